Every call to RefreshTree on the program tree view ends with the root selected. Someone working on a game or a deck loses their place whenever the tree is rebuilt, even though the same program is still showing. Hosts should be able to opt in, through a boolean property called KeepSelectionOnRefresh, to having the same item selected again after a refresh. If that item no longer exists, select the closest thing that held it: its run, or else its folder. Showing a different program should still select the root. The property is off by default, so existing hosts see no difference.

RefreshTree clears every node, builds new ones from the program and finishes by assigning the root node to the tree's SelectedNode. Nothing about the previous selection is read before the clear, so by the time the new tree stands there is nothing left to return to. The loss is built into the method: it happens on every rebuild, however small the change to the program is.

This matters most when a host refreshes the tree after a small update, such as a renamed deck or a game added to a run. The program is the same, the user's item is usually still there, and yet the view jumps to the top. The existing comment says that selecting the root raises AfterSelect, so listeners are also told that the program is now the selected item. Any panel that follows the selection probably switches away from what the user was looking at.

A host could try to work around this by remembering the selection itself, but the public getters only report what is selected. The control owns the nodes and knows when they are replaced, so restoring the selection belongs inside RefreshTree. Selecting the root first and then correcting it would send two selection changes for one rebuild. I prefer to choose the node first and assign SelectedNode once.

I make this an option that is off by default. Code that assigns Program or calls RefreshTree today may rely on ending at the root and on the event that goes with it. With KeepSelectionOnRefresh false, nothing is captured, the level passed to the lookup is null, and the lookup returns the root node, which is the same assignment as now. The property is a setting and not a view of the current state, so I leave it visible in the designer with a declared default of false.

The old selection has to be read before Nodes.Clear. I take three things: the selected level, the selected run and the tag of the selected node. The level is needed because the Runs and Decks folders do not stand for an item of their own, and they are found again through the runsNode and decksNode fields, which point at the new nodes once the rebuild is done. The run is needed because a game has to be looked for under its own run. With a game selected, SelectedRun gives the run that owns it, a behaviour the tests already rely on.

I match items by reference against the node tags, not by name. Names make poor keys here: two runs could share one, and a rename is exactly the sort of change that leads to a refresh. The price is that a program loaded afresh into new objects does not keep its selection. That is acceptable, because it is then a different Program instance, and the capture is skipped whenever the old root's tag is not the program now being shown. This check also stops a folder selection from carrying over into an unrelated program.

Take a program with a run called Monday that holds Game 1 and Game 2, and suppose Game 2 is selected when RefreshTree is called. Today the selected node afterwards is the root and SelectedLevel is Program. With the option on, the level is Game, the lookup finds Monday's new node under the Runs folder, then finds Game 2 beneath it, and SelectedLevel is still Game. With the option off, the result is the root, as it is now.

Now suppose Game 2 is removed from Monday before the refresh. The child lookup returns the parent it was given when no tag matches, so the selection lands on Monday. If Monday itself is gone, the first lookup returns the Runs folder, the second finds no game directly under that folder, and the folder is selected. A removed deck ends at the Decks folder in the same way. Letting the helper return its parent gives this fallback without a separate branch for each missing level.

A null program needs no special handling. Assigning null makes the reference check fail, so nothing is remembered, and the tree is cleared. If a program is assigned after that, there is no selected node, so the first root tag is never read and the root is selected. The order of the conditions matters: SelectedNode is tested before Nodes[0] is touched, which keeps an empty tree safe.

Tests should pin down the default first: select a game, refresh, and expect the Program level. With the option on, they should cover a game, a deck and both folders surviving a refresh, a removed game falling back to its run, a removed run falling back to the Runs folder, and a switch to another program ending at the root. One more should check that a restored game is reported through AfterSelectProgramItem as a game, since that is what hosts act on. The comments about selecting the root also need new wording, because that is no longer always what happens.

@@ -13,6 +13,7 @@
 		private const string DecksNodeLabel = "Decks";
 
 		private Program program;
+		private bool keepSelectionOnRefresh;
 
 		System.Windows.Forms.TreeNode runsNode;
 		System.Windows.Forms.TreeNode decksNode;
@@ -44,10 +45,23 @@
 		}
 
 		/// <summary>
-		/// Refreshes the program tree.
+		/// Refreshes the program tree.  The root is selected afterwards, unless
+		/// KeepSelectionOnRefresh is set and the tree already shows the same program.
 		/// </summary>
 		public void RefreshTree()
 		{
+			// The selection must be read before the old nodes are cleared.
+			ProgramItemType? oldLevel = null;
+			Run oldRun = null;
+			object oldItem = null;
+			if (this.keepSelectionOnRefresh && this.programTree.SelectedNode != null
+				&& object.ReferenceEquals(this.programTree.Nodes[0].Tag, this.program))
+			{
+				oldLevel = this.SelectedLevel;
+				oldRun = this.SelectedRun;
+				oldItem = this.programTree.SelectedNode.Tag;
+			}
+
 			// Refresh the tree
 			this.programTree.Nodes.Clear();
 			// A null program leaves the tree empty and the folder node fields pointing at nodes
@@ -94,8 +108,8 @@
 				}
 
 				rootNode.ExpandAll();
-				// Selecting the root raises AfterSelect, so listeners hear about each rebuild.
-				this.programTree.SelectedNode = rootNode;
+				// Selecting a node raises AfterSelect, so listeners hear about each rebuild.
+				this.programTree.SelectedNode = FindNodeToSelect(rootNode, oldLevel, oldRun, oldItem);
 			}
 		}
 
@@ -221,6 +235,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a refresh selects the same item again
+		/// instead of the root.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepSelectionOnRefresh
+		{
+			get
+			{
+				return this.keepSelectionOnRefresh;
+			}
+
+			set
+			{
+				this.keepSelectionOnRefresh = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the context menu for the program tree.
 		/// </summary>
 		[Browsable(false)]
@@ -252,6 +284,40 @@
 			{
 				this.programTree.ContextMenuStrip = value;
 			}
+		}
+
+		/// <summary>
+		/// Finds the node of the rebuilt tree that matches the earlier selection.  A missing item
+		/// gives way to the run or folder that held it; a null level gives the root.
+		/// </summary>
+		private TreeNode FindNodeToSelect(TreeNode rootNode, ProgramItemType? level, Run run, object item)
+		{
+			if (level == ProgramItemType.RunsFolder)
+				return this.runsNode;
+			else if (level == ProgramItemType.DecksFolder)
+				return this.decksNode;
+			else if (level == ProgramItemType.Deck)
+				return FindChildNode(this.decksNode, item);
+			else if (level == ProgramItemType.Run)
+				return FindChildNode(this.runsNode, run);
+			else if (level == ProgramItemType.Game)
+				return FindChildNode(FindChildNode(this.runsNode, run), item);
+			else
+				return rootNode;
+		}
+
+		/// <summary>
+		/// Finds the child node tagged with the specified item, or the parent node if there is none.
+		/// </summary>
+		private static TreeNode FindChildNode(TreeNode parentNode, object item)
+		{
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				if (childNode.Tag == item)
+					return childNode;
+			}
+
+			return parentNode;
 		}
 
 		/// <summary>
